Keep the region page's selection in step with its grid and the stored data. Today every reload replaces the list without restoring the user's place. Vazgeç disables edit and delete while the row stays highlighted, and a failed update leaves unsaved values on the selected record.

After an edit the same region should stay selected. After a delete the selection should move to the region now in that place, and after an add to the new region. Vazgeç should also clear the grid's selection. A failed update should leave the record's old name and active state. Edit and delete should be enabled only when a region is selected.

The page keeps its own idea of the selected region in aktifBolge, and the grid keeps another in SelectedItem. The only link between them is the grid's selection event, which copies one into the other. As long as the user only clicks rows, that works. It comes apart when the page itself does something: reloading the list, pressing Vazgeç, or failing halfway through an update.

The reload is the most frequent case. ListeDoldur assigns a fresh list to bolgeListesi and to ItemsSource, redraws, and stops. It never touches aktifBolge and never tells the grid which row to go back to. Either the grid raises its event and picks a row by its own rules, or it raises nothing and aktifBolge still points into the discarded list. Whichever the grid does, the page has not asked for the region the user was working on.

Take a list of Bahçe, Salon and Teras with Salon active at index 1, and rename it to Üst Salon. Under the present lines the update is stored, a new list arrives, and nothing looks for Üst Salon in it. Under the new lines the active record and its index are read before the grid receives the new list. The record already carries its new name by then, so the search finds Üst Salon and makes it the selected row.

The order matters there. Assigning ItemsSource can raise the selection event, and that handler may clear or overwrite aktifBolge. So I take the old record and its index first, work out the target from the freshly read list, and only then hand the list to the grid. This also keeps a useful property of the present code: if the read throws, the old list and grid contents stay as they were, because nothing has been assigned yet.

Finding the same region again needs some notion of identity. A primary key would be the best one, but the only fields this code works with are NAME and ACTIVE, and I do not want to guess at a key property. I look for the object itself first, which covers a repository that hands back the same instances. After that I look for the same NAME, and if several rows share it I take the one nearest the old index. If somebody else renames the region in the meantime there is no match, and the grid's own choice stands.

Deleting is different, because the old row is supposed to be gone. The sensible place to land is the row that now holds the same index, or the last row when the deleted one was at the end. With Bahçe, Salon and Teras, deleting Teras at index 2 leaves two rows, the smaller of 2 and 1 is 1, and Salon becomes selected. Deleting the only region gives index -1, ElementAtOrDefault returns null, and no row is requested. The index refers to the loaded list, so if the user sorts the grid by a column the neighbour may not be the one on screen. I accept that, since it is still a definite row and deletion still goes through the popup.

There is a smaller trap in deletion. Once the repository has removed the record, a failing reload leaves the old grid contents up, with the deleted region still active and the delete button still enabled. I therefore drop the selection straight after the repository call, before the message and the reload. Both the delete handler and the delete branch of the edit handler need exactly this sequence, so it belongs in one method instead of two copies that can drift apart.

For adding, the handler calls no repository method of its own and reloads whatever the dialog's result is, so it has no new record in hand. I compare the old and new lists by name and let each old name be used up once. If the old list holds Bahçe and Salon and the new one holds Bahçe, Salon and Salon, the first two names are consumed and the third row is the new one. A plain check for an unknown name would miss that duplicate. When nothing is new, for instance after a cancelled dialog, the previously active region is looked up as in any other reload.

That comparison has limits. If another workstation adds or renames a region while the dialog is open, its row can be taken for the new one. If the list comes back sorted and two regions share a name, either of the two may be chosen. In both cases a real, current row is selected, so the harm is a surprising highlight and not a wrong write. I could demand a true DialogResult first, but I would have to check that the popup sets it when adding, and the present handler deliberately does not depend on it.

Vazgeç has a plainer fault. It calls FormuTemizle, which nulls aktifBolge and disables both buttons but leaves the grid's row selected. Clicking that same row again changes nothing for the grid, so probably no event fires, and the user has to visit another row before editing this one. Clearing the grid's selection along with the page state removes that dead end. I still call FormuTemizle explicitly, so the buttons do not depend on the event arriving.

The failed update is about the record itself. The handler writes NAME and ACTIVE onto the selected object and then calls Update. If Update throws, the outer handler shows the error, but the object inside the grid's list already holds the typed values. With Salon renamed to Üst Salon and a failing update, the row can later be drawn as Üst Salon although the store still says Salon. I remember the two old values, put them back when the call fails, and rethrow so the same error message still appears.

I prefer that to reloading after a failure, because the store may be exactly what is unreachable, and a reload would then only stack a second error box on the first. Updating a copy of the record would also avoid the problem, but it needs every other field copied, and this code knows only the two it changes.

The selection handler and the reload now share one routine that derives aktifBolge and both buttons from the grid. This also settles a small oddity: when the selected item is not a DP_BOLGE, aktifBolge becomes null today while the buttons keep their previous state. From now on that counts as no selection, and both buttons go off. The settings page creates this control with its parameterless constructor, and that keeps working because everything new is private.

A test should pin down the choice of row: a renamed region is found again, duplicate names resolve to the nearest index, deleting the last row selects the new last one, an empty list selects nothing, and an added duplicate is recognised. A failing Update should leave both old values on the record. What still has to be checked by hand is the grid itself: that setting SelectedItem moves the visible highlight, and that setting it to null removes it in the selection mode this page uses.

@@ -4,7 +4,9 @@
  * command bindings and fills the grid from BolgeRepository. Selecting a row stores it in
  * aktifBolge and enables the edit and delete buttons, and clearing the selection resets both. Edit
  * and delete read the dialog's DialogResult and the popup's SilIstegi flag, call the repository,
- * and then reload the whole list so the grid shows the stored data.
+ * and then reload the whole list so the grid shows the stored data. A reload keeps the user's place:
+ * the edited region stays selected, a new region becomes selected, and after a deletion the
+ * selection moves to the region that took the deleted one's position.
  */
 using ObroBex.BLL;
 using ObroBex.DAL.Models;
@@ -51,16 +53,80 @@
             ListeDoldur();
         }
 
+        /// <summary>
+        /// Position of the region in the loaded list, or -1 when there is no list or no such region.
+        /// </summary>
+        private int SiraBul(DP_BOLGE bolge)
+        {
+            return bolgeListesi == null ? -1 : bolgeListesi.IndexOf(bolge);
+        }
+
+        /// <summary>
+        /// Finds a region of the previous list in a newly read one: first the object itself, then
+        /// the region with the same name that is nearest to the old position.
+        /// </summary>
+        private static DP_BOLGE KaydiBul(List<DP_BOLGE> liste, DP_BOLGE aranan, int oncekiSira)
+        {
+            if (aranan == null)
+                return null;
+
+            var sira = liste.IndexOf(aranan);
+            if (sira >= 0)
+                return liste[sira];
+
+            return liste
+                .Select((bolge, i) => new { bolge, i })
+                .Where(x => object.Equals(x.bolge.NAME, aranan.NAME))
+                .OrderBy(x => Math.Abs(x.i - oncekiSira))
+                .Select(x => x.bolge)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the region that is in the new list but not in the old one; null if there is none.
+        /// </summary>
+        private static DP_BOLGE EkleneniBul(List<DP_BOLGE> eskiListe, List<DP_BOLGE> yeniListe)
+        {
+            if (eskiListe == null)
+                return null;
+
+            // Each old name is used up once, so a new region is recognised even when it has the
+            // same name as an existing one.
+            var eskiAdlar = eskiListe.Select(b => b.NAME).ToList();
+            var eklenenler = yeniListe.Where(b => !eskiAdlar.Remove(b.NAME)).ToList();
+            return eklenenler.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the previously active region again if it is still there.
+        /// </summary>
         private void ListeDoldur()
+        {
+            // Taken before the reload, because giving the grid a new list can change aktifBolge.
+            var oncekiBolge = aktifBolge;
+            var oncekiSira = SiraBul(oncekiBolge);
+            ListeDoldur(yeniListe => KaydiBul(yeniListe, oncekiBolge, oncekiSira));
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the region that secilecekBul picks from it; when it picks
+        /// none, the grid's own choice stands.
+        /// </summary>
+        private void ListeDoldur(Func<List<DP_BOLGE>, DP_BOLGE> secilecekBul)
         {
             try
             {
                 // Reads every region, active or not, into a new list, hands that list to the grid
                 // and redraws it with RefreshData; if the read throws, the previous list and grid
                 // contents stay as they were.
-                bolgeListesi = bolgeRepository.GetAll().ToList();
+                var yeniListe = bolgeRepository.GetAll().ToList();
+                var secilecek = secilecekBul(yeniListe);
+                bolgeListesi = yeniListe;
                 grid.ItemsSource = bolgeListesi;
                 grid.RefreshData();
+                if (secilecek != null)
+                    grid.SelectedItem = secilecek;
+                SecimiUygula();
             }
             catch (Exception ex)
             {
@@ -80,9 +146,32 @@
             btn_sil.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Clears the grid's selected row together with this page's selection state.
+        /// </summary>
+        private void SecimiKaldir()
+        {
+            grid.SelectedItem = null;
+            FormuTemizle();
+        }
+
+        /// <summary>
+        /// Deletes the active region and selects the one that takes its position in the list, or
+        /// the last one if the deleted region was at the end.
+        /// </summary>
+        private void AktifBolgeyiSil()
+        {
+            var sira = SiraBul(aktifBolge);
+            bolgeRepository.Delete(aktifBolge);
+            // The record is gone, so it must not stay active even if the reload below fails.
+            SecimiKaldir();
+            MessageBox.Show("Bölge başarıyla silindi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            ListeDoldur(yeniListe => yeniListe.ElementAtOrDefault(Math.Min(sira, yeniListe.Count - 1)));
+        }
+
         private void btn_vazgec_Click(object sender, RoutedEventArgs e)
         {
-            FormuTemizle();
+            SecimiKaldir();
         }
 
         private void btn_sil_Click(object sender, RoutedEventArgs e)
@@ -107,9 +196,7 @@
                 // cancelling the popup leaves the record intact.
                 if (pencere.DialogResult == true && edit.SilIstegi)
                 {
-                    bolgeRepository.Delete(aktifBolge);
-                    MessageBox.Show("Bölge başarıyla silindi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
-                    ListeDoldur();
+                    AktifBolgeyiSil();
                 }
             }
             catch (Exception ex)
@@ -147,21 +234,32 @@
                 {
                     if (edit.SilIstegi)
                     {
-                        bolgeRepository.Delete(aktifBolge);
-                        MessageBox.Show("Bölge başarıyla silindi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                        AktifBolgeyiSil();
                     }
                     else
                     {
-                        // Only NAME and ACTIVE are copied, so the other fields of the selected
-                        // record keep their loaded values.
-                        aktifBolge.NAME = edit.Kayit.NAME;
-                        aktifBolge.ACTIVE = edit.Kayit.ACTIVE;
-                        bolgeRepository.Update(aktifBolge);
+                        var eskiAd = aktifBolge.NAME;
+                        var eskiAktif = aktifBolge.ACTIVE;
+                        try
+                        {
+                            // Only NAME and ACTIVE are copied, so the other fields of the selected
+                            // record keep their loaded values.
+                            aktifBolge.NAME = edit.Kayit.NAME;
+                            aktifBolge.ACTIVE = edit.Kayit.ACTIVE;
+                            bolgeRepository.Update(aktifBolge);
+                        }
+                        catch
+                        {
+                            // The object belongs to the grid's list, so it must not keep values
+                            // that were never stored.
+                            aktifBolge.NAME = eskiAd;
+                            aktifBolge.ACTIVE = eskiAktif;
+                            throw;
+                        }
                         MessageBox.Show("Bölge başarıyla güncellendi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Reloads so the updated row shows its stored values.
+                        ListeDoldur();
                     }
-                    // Reloads after either outcome so a deleted row disappears and an updated row
-                    // shows its stored values.
-                    ListeDoldur();
                 }
             }
             catch (Exception ex)
@@ -187,7 +285,13 @@
                 var pencere = new JalmevexPopup(edit, true);
                 pencere.Baslik = "Bölge Ekle";
                 pencere.ShowDialog();
-                ListeDoldur();
+
+                // Selects the added region; if nothing was added, the earlier selection is kept.
+                var eskiListe = bolgeListesi;
+                var oncekiBolge = aktifBolge;
+                var oncekiSira = SiraBul(oncekiBolge);
+                ListeDoldur(yeniListe => EkleneniBul(eskiListe, yeniListe)
+                    ?? KaydiBul(yeniListe, oncekiBolge, oncekiSira));
             }
             catch (Exception ex)
             {
@@ -202,21 +306,25 @@
 
         private void grid_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            if (grid.SelectedItem != null)
-            {
-                // The cast yields null for a row that is not a DP_BOLGE, in which case the buttons
-                // keep their previous state.
-                aktifBolge = grid.SelectedItem as DP_BOLGE;
-                if (aktifBolge != null)
-                {
-                    btn_duzelt.IsEnabled = true;
-                    btn_sil.IsEnabled = true;
-                }
-            }
-            else
+            SecimiUygula();
+        }
+
+        /// <summary>
+        /// Takes the active region and the button states from the grid's selected row; a row that
+        /// is not a DP_BOLGE counts as no selection.
+        /// </summary>
+        private void SecimiUygula()
+        {
+            var secilen = grid.SelectedItem as DP_BOLGE;
+            if (secilen == null)
             {
                 FormuTemizle();
-            }
+                return;
+            }
+
+            aktifBolge = secilen;
+            btn_duzelt.IsEnabled = true;
+            btn_sil.IsEnabled = true;
         }
     }
 }
